Release-manager tables are copied into the local database with a single INSERT that carries one "?" for every value of every row. A table with many rows or columns can need more parameters than the local database allows in one statement (SQLite's default is 999). When that happens the insert fails, the table is left empty, its version is not stored, and the same failing update is attempted on every start. Large tables should be copied completely, whatever their size. Small tables should behave as they do now, and the version should still be stored only when every row arrived.

Today each table whose version is newer than the stored one is rebuilt in three chained steps. It is dropped, created again from the columns gathered across all rows, and then filled. The fill is a single statement. The loop over rows appends "(" + marks + ")" for every row to one `insert` string and pushes every cell into one `values` list, so the statement carries rows.Count times columns.Count placeholders. The completion check is `stored(inserted == rows.Count)`. It reports success only if that one statement reported every row.

The problem is that single statement. The "INTEGER PRIMARY KEY" column type and the quoting style suggest the local store is SQLite, which by default rejects a statement with more than 999 host parameters. A release table of 300 rows and 5 columns needs 1500 marks. Under the present lines that insert is probably refused outright. `inserted` then does not equal 300, and `stored(false)` logs "Unable to update release manager" plus the name. The drop and create have already run, so the game is left with an empty table and an old stored version. On the next start the version comparison still says the table is out of date, and the same oversized insert is built again. The table never fills. Nothing in the file warns about size, and a table can cross the limit just by gaining a few rows on the server.

The fix I want is to split the rows into batches small enough that no single INSERT exceeds the parameter limit. The batches run one after another, and the table counts as stored only when every batch has stored all of its rows. I will keep the limit in one private constant, set to 999. That is the conservative SQLite default, and newer builds allow more, so it is safe on any build the game is likely to meet. The rows per batch are the constant divided by the column count, with a floor of 1. For the 300 by 5 example that gives 199 rows per batch, so there are two statements: 199 rows with 995 marks, then 101 rows with 505 marks. Both are under the limit. A table of 10 rows and 2 columns gets 499 rows per batch. It stays in one batch, and its statement and values are exactly what is built today.

Building the batches stays in the same early phase as now. The comment at the top of InitReleaseManagers promises that every table's statements are built before any write, so a malformed element throws before anything is dropped. I keep that promise by building, for each table, a list of INSERT strings, a parallel list of value arrays, and a parallel list of row counts, all before the `updates` delegate is composed. The per-row loop keeps the same shape. It just runs over a window starting at `start` and indexes `rows[start + i]`, so values are gathered in the same column order as before.

Running the batches needs sequencing. The existing comment explains that Tallador runs each statement on its own thread, which is why drop, create and insert are nested callbacks rather than three calls in a row. I could nest the batch callbacks inside the create callback the same way, but their number depends on the data, so it has to be a loop through callbacks. I will add a small private static helper that takes the database, the three lists, an index and the completion delegate. It runs the statement at that index, and when its callback fires it either stops with false or calls itself for the next index. When the index passes the end, it reports true. The create callback then just starts this helper at index 0 with `stored` as the completion delegate.

An alternative the code itself suggests is to keep a single statement and just check the size up front, failing fast with a clearer log. That would only make the failure easier to read. The table would still never be copied, so I prefer batching.

The empty table case folds in neatly. When `rows.Count` is 0, the batch loop never runs, the lists are empty, and the helper reports true at once. That is the same result the explicit `if(rows.Count == 0)` branch gives today, so that branch can go. The create statement for an empty table, with its fallback `id INTEGER PRIMARY KEY`, is untouched.

Rows with no properties at all need care, because the column count is then 0 and dividing the limit by it would throw. In that case I make the batch size the whole row count, floored at 1. The result is a single statement identical to the one built today, "INSERT INTO … () VALUES (),(…)", and it behaves however it behaves today. Fixing that shape is a separate question and not what this change is about.

A table so wide that one row alone has more than 999 columns cannot be saved by batching. The floor of 1 makes every statement hold a single row, which is still over the limit. It fails the same way as now, and the version stays unstored. I accept that, since such a table would be unusable in SQLite anyway.

One behaviour does change on failure. Today a failed insert leaves the table empty, because the one statement either went in or did not. With batches, an earlier batch may have been written before a later one fails, so the table can hold a prefix of its rows. In both cases the version is not stored and the error is logged. On the next start the table is dropped and rebuilt from scratch, so the partial state never outlives a retry. When a batch reports fewer rows than it carried, the helper stops at once and does not run the rest, so the log line appears once per table as before.

The counter bookkeeping is untouched. `stored` is still called exactly once per table, with either true or false, so `CheckReleaseManagerCounter` sees the same number of completions as before. Callers that construct GameParameters through `Instance` and wait on the InitReleaseManagers callback see no difference except that large tables now arrive. The class summary should mention that rows go in through bounded INSERTs one after another and that the version is stored only once all of them succeed. The comment about statements waiting on each other remains true and now covers the batches too.

A test should pin down three cases. The first is a table whose row count times column count exceeds 999, for instance 300 rows of 5 columns. It should end up with all 300 rows and its new version stored. The second is a small table, which should keep producing a single statement and storing its version. The third is an empty "rows" array, which should still report success and store the version. If Tallador can be made to fail a statement in tests, a fourth case should show that a failing second batch leaves the stored version unchanged.

@@ -11,9 +11,14 @@
 	/// {"name":"Table","version":2,"rows":[{"id":1,"coins":50},…]}; a table newer than its stored
 	/// version is made again with that version's columns and rows (an "id" column is the integer
 	/// primary key, the others keep the values' own types) and then stores the new version.
+	/// The rows go in through INSERTs of at most MaxInsertParameters values each, run one after
+	/// another; the new version is stored only when every one of them stored all of its rows.
 	/// </summary>
 	public partial class GameParameters
 	{
+		/// <summary>Most "?" marks one INSERT may carry; SQLite's default host parameter limit.</summary>
+		private const int MaxInsertParameters = 999;
+
 		void InitReleaseManagers(JArray releaseManagers, OnReleaseManagerInitialized callback)
 		{
 			// Every table's statements are built first, so a malformed element fails before any write.
@@ -47,15 +52,27 @@
 				}
 
 				string create = "CREATE TABLE " + Quote(name) + "(" + (columns.Count == 0 ? "id INTEGER PRIMARY KEY" : definitions) + ")";
-				string insert = "INSERT INTO " + Quote(name) + "(" + names + ") VALUES ";
-				List<object> values = new List<object>();
-				for(int i = 0; i < rows.Count; i++)
+				// One INSERT per batch of rows, so no statement carries more marks than the database accepts.
+				int perBatch = columns.Count == 0 ? Math.Max(1, rows.Count) : Math.Max(1, MaxInsertParameters / columns.Count);
+				List<string> inserts = new List<string>();
+				List<object[]> batchValues = new List<object[]>();
+				List<int> batchRows = new List<int>();
+				for(int start = 0; start < rows.Count; start += perBatch)
 				{
-					insert += (i == 0 ? "(" : ",(") + marks + ")";
-					foreach(string column in columns)
+					int count = Math.Min(perBatch, rows.Count - start);
+					string insert = "INSERT INTO " + Quote(name) + "(" + names + ") VALUES ";
+					List<object> values = new List<object>();
+					for(int i = 0; i < count; i++)
 					{
-						values.Add(Value(rows[i][column]));
+						insert += (i == 0 ? "(" : ",(") + marks + ")";
+						foreach(string column in columns)
+						{
+							values.Add(Value(rows[start + i][column]));
+						}
 					}
+					inserts.Add(insert);
+					batchValues.Add(values.ToArray());
+					batchRows.Add(count);
 				}
 
 				OnReleaseManagerInitialized stored = delegate(bool ok)
@@ -80,15 +97,7 @@
 					{
 						db.ExecuteNonQuery(create, delegate(int created)
 						{
-							if(rows.Count == 0)
-							{
-								stored(true);
-								return;
-							}
-							db.ExecuteNonQuery(insert, delegate(int inserted)
-							{
-								stored(inserted == rows.Count);
-							}, values.ToArray());
+							InsertBatches(db, inserts, batchValues, batchRows, 0, stored);
 						});
 					});
 				};
@@ -107,6 +116,28 @@
 			return "\"" + identifier.Replace("\"", "\"\"") + "\"";
 		}
 
+		/// <summary>
+		/// Runs the INSERT statements one after another, each after the one before has finished, and
+		/// reports false as soon as one of them stores fewer rows than it was given.
+		/// </summary>
+		private static void InsertBatches(Tallador db, List<string> inserts, List<object[]> values, List<int> rows, int index, OnReleaseManagerInitialized done)
+		{
+			if(index >= inserts.Count)
+			{
+				done(true);
+				return;
+			}
+			db.ExecuteNonQuery(inserts[index], delegate(int inserted)
+			{
+				if(inserted != rows[index])
+				{
+					done(false);
+					return;
+				}
+				InsertBatches(db, inserts, values, rows, index + 1, done);
+			}, values[index]);
+		}
+
 		private static object Value(JToken token)
 		{
 			if(token is JValue)
